The position indexer on CalrModulesList is documented as wrapping around the list length, but stepping back past the first module fails for most negative positions. Wrap in both directions, so that -1 gives the last module and code cycling backwards through modules needs no arithmetic of its own.

The getter reduces the requested position with indx % Count and hands the result straight to InnerList. In C# the remainder takes the sign of the left operand, so a negative position usually stays negative and InnerList throws an ArgumentOutOfRangeException. The summary promises wrapping without any such limit, so the documented behaviour holds going forwards and mostly breaks going backwards.

With three modules, index 7 gives 7 % 3 = 1 and reads position 1, which is right. Index -1 gives -1 and throws, and so does -4. Index -3 happens to work already, because its remainder is 0. With the new lines a negative remainder has Count added once: -1 and -4 both become 2, the last module, while 7 still reads 1 and -3 still reads 0. One addition is always enough, since the remainder is never below -(Count - 1).

I keep the remainder and correct its sign afterwards. The alternative is to add Count before taking the remainder, but that only helps for positions down to -Count and can overflow for very large positive ones. Correcting afterwards has neither problem, even for int.MinValue. The Count > 0 test stays ahead of the arithmetic, so an empty list still returns null for any index and there is no division by zero. The comment saying that negative positions are not wrapped becomes false, so it has to change, and the parameter description should now state the meaning of -1.

One visible consequence is that a caller passing -1 as a "not found" marker now receives the last module instead of an exception. Any such use still has to be checked. Code that walks IOModules with foreach does not go through this indexer and is unaffected. Tests should pin -1, -3 and -4 on a three-module list, a positive index beyond the end, a negative index on a single-module list, and null for a negative index on an empty list.

@@ -35,21 +35,29 @@
         { }
 
         /// <summary>
-        /// Gets the module at the given index, wrapping around the list length
+        /// Gets the module at the given index, wrapping around the list length in both
+        /// directions
         /// </summary>
-        /// <param name="indx"></param>
+        /// <param name="indx">position in the list; negative values count back from the end,
+        /// so -1 is the last module</param>
         /// <returns>null if the list is empty</returns>
         public CalrIOModule this[int indx]
         {
-            // The index wraps by remainder: with 3 modules, index 7 reads position 7 % 3 = 1. A
-            // negative index stays negative after %, so it is not wrapped and goes straight to
-            // InnerList.
+            // The index wraps by remainder: with 3 modules, index 7 reads position 7 % 3 = 1 and
+            // index -1 reads position 2.
             get
             {
 
                 if (Count > 0)
                 {
-                    return (CalrIOModule)InnerList[indx % Count];
+                    int position = indx % Count;
+                    // % keeps the sign of indx, so a negative remainder is moved up by one
+                    // list length.
+                    if (position < 0)
+                    {
+                        position += Count;
+                    }
+                    return (CalrIOModule)InnerList[position];
                 }
                 else
                     return null;
